The elapsed-time label on notifications is built from three near-identical blocks in the `TimeSinceString` getter, one each for days, hours and minutes. Each block repeats the same test and the same string assembly. The "Agora" fallback is tucked into the `else` of the minutes block, so the rule for when it appears is hard to read. The comment above the getter also says "Agora" shows only when all three units are zero, which is not quite what the code does.

Make the label logic short and uniform, with the fallback rule stated once. Every label it produces today, spacing included, must stay exactly the same.

Today the `TimeSinceString` getter does everything inline. It first checks `this.Date > DateTime.MinValue` and returns "Desconhecido" when the date is unset. Otherwise it subtracts `Date` from `DateTime.Now`. It then appends text to a local `str` in three blocks. Each block tests whether one component of the resulting `TimeSpan` is positive. If it is, the block appends the number, a space, the Portuguese unit word and a trailing space. The unit words are "Dias", "Horas" and "Minutos".

The three blocks differ only in which component they read and which word they write, apart from the `else` on the minutes block. That is plain duplication. It also makes the "Agora" rule awkward. The fallback sits in the `else` of the minutes test and is guarded again by `String.IsNullOrEmpty(str)`, so a reader has to work out when it actually fires.

I want to work through that rule carefully before restructuring it. If `Minutes` is positive, the minutes block appends text, `str` is non-empty, and "Agora" never applies. If `Minutes` is not positive, the `else` runs and appends "Agora" only when `str` is still empty. Taking both branches together, the result is "Agora" exactly when nothing was appended by any of the three blocks. The outcome does not depend on the minutes branch at all. So the rule can be written as one final step: if the assembled text is empty, the label is "Agora", and otherwise it is the assembled text.

This matters for the comment as well. It currently claims "Agora" appears only when all three are zero, but the code returns "Agora" whenever none of the three is positive. The two differ when `Date` lies in the future, for example because the notification came from a server whose clock runs ahead. A negative `TimeSpan` has components that are zero or negative. Then none of the tests passes, the minutes `else` runs with an empty `str`, and the result is "Agora". The comment has to describe that real behaviour, so I will reword it to "none is positive".

My plan is to move the formatting into a private static method that takes the elapsed `TimeSpan` and returns the label. I will call it `FormatTimeSince`. It gets a tiny helper, `AppendTimeUnit`, that takes the text built so far, a component value and a unit word, and appends "value unit " only when the value is positive. `FormatTimeSince` calls the helper three times, in the order days, hours, minutes, and then applies the empty-means-"Agora" rule once. The getter keeps its `Date > DateTime.MinValue` guard and its "Desconhecido" return, and simply delegates the rest.

I considered a small table of component selectors and unit words with a loop over it. For three fixed units that brings in delegates and more ceremony than the repetition it replaces. Three calls to one helper read straight through and keep the order obvious. I also considered leaving the logic in the getter and only folding the appends into a helper. Splitting out `FormatTimeSince` with a `TimeSpan` parameter has a real benefit, though. The formatting becomes a pure function of its input, separate from `DateTime.Now`. That makes it easy to reason about and to test without depending on the clock.

The exact text has to stay byte-for-byte the same, because the label is bound into views and people will notice any change in spacing. The old code built `time.Days.ToString() + " Dias "`. The helper builds `value.ToString() + " " + unit + " "` with unit "Dias". That gives the number, a single space, the word and a trailing space, which is the same string. The trailing space after the last unit stays; for example "1 Dias 5 Minutos " still ends with a space. I am keeping that because removing it would be a visible change that nobody has asked for. The unit words stay in the plural even for 1, just as today.

Now an example with an elapsed span of 1 day, 0 hours and 5 minutes. Under the current lines, the days block appends "1 Dias ". The hours block is skipped because `Hours` is 0. The minutes block appends "5 Minutos ". The result is "1 Dias 5 Minutos ". Under the new lines, `AppendTimeUnit` is called with 1 and "Dias", then 0 and "Horas", which appends nothing, then 5 and "Minutos". That yields the same "1 Dias 5 Minutos ". The text is non-empty, so it is returned as is.

A second example is an elapsed span of 2 hours and 0 minutes. Today that gives "2 Horas ": the minutes `else` runs, but `str` is not empty, so no "Agora" is added. The new code gives "2 Horas " as well, since the final check sees non-empty text. A span of 40 seconds gives "Agora" in both versions. A span of minus 3 minutes gives "Agora" in both versions too, through the reasoning above.

The `Date > DateTime.MinValue` guard stays in the getter exactly as it is. An unset date therefore still short-circuits to "Desconhecido" without computing any span. `DateTime.Now` is still read once per access, inside the getter, and passed down. The property remains `[JsonIgnore]` and read-only, so serialization and bindings are unaffected.

Both new methods are private and static. They add nothing to the public or internal surface, and nothing outside this class can depend on them. Subclasses such as `TextNotification` only inherit the property, whose signature does not change. The rest of the class is untouched, including the dismiss command, `Dismiss`, `PreviewDismiss` and `GetStringType`. I am placing the two helpers beside the other small utility method near the bottom of the class, so the properties region keeps only property definitions. The comment on the getter shrinks to the one fact it still decides, the "Desconhecido" case. The detailed description, now corrected for negative spans, moves onto `FormatTimeSince` together with the unchanged worked example.

A test for this should call the formatting on fixed `TimeSpan` values rather than through the property, to avoid timing flakiness. It should pin "1 Dias 5 Minutos " including the trailing space. It should pin "2 Horas " for a whole-hour span and "Agora" for a span under one minute. It should also pin "Agora" for a negative span, which is the case the old comment got wrong. One case with all three units, such as 3 days, 4 hours and 5 minutes giving "3 Dias 4 Horas 5 Minutos ", would confirm the ordering. Through the property, a notification whose `Date` is set to `DateTime.MinValue` should still report "Desconhecido".

@@ -55,38 +55,12 @@
         [JsonIgnore]
         public String TimeSinceString
         {
-            // Builds a Portuguese label from the nonzero days, hours and minutes. Example: 1 day 0
-            // h 5 min gives "1 Dias 5 Minutos ". "Agora" appears only when all three are zero.
-            // Date unset gives "Desconhecido".
+            // Date unset gives "Desconhecido". Otherwise the label comes from FormatTimeSince.
             get
             {
                 if (this.Date > DateTime.MinValue)
                 {
-                    String str = "";
-
-                    TimeSpan time = DateTime.Now.Subtract(this.Date);
-
-                    if (time.Days > 0)
-                    {
-                        str += time.Days.ToString() + " Dias ";
-                    }
-
-                    if (time.Hours > 0)
-                    {
-                        str += time.Hours.ToString() + " Horas ";
-                    }
-
-                    if (time.Minutes > 0)
-                    {
-                        str += time.Minutes.ToString() + " Minutos ";
-                    }
-                    else
-                    {
-                        if (String.IsNullOrEmpty(str))
-                            str += "Agora";
-                    }
-
-                    return str;
+                    return FormatTimeSince(DateTime.Now.Subtract(this.Date));
                 }
 
                 return "Desconhecido";
@@ -192,6 +166,41 @@
             return this.GetType().FullName;
         }
 
+        /// <summary>
+        /// Builds a Portuguese label from the positive days, hours and minutes of the elapsed time.
+        /// Example: 1 day 0 h 5 min gives "1 Dias 5 Minutos ". "Agora" appears when none of the
+        /// three is positive, which includes a negative span (Date in the future).
+        /// </summary>
+        /// <param name="time">Elapsed time since the notification date</param>
+        /// <returns></returns>
+        private static String FormatTimeSince(TimeSpan time)
+        {
+            String str = AppendTimeUnit("", time.Days, "Dias");
+            str = AppendTimeUnit(str, time.Hours, "Horas");
+            str = AppendTimeUnit(str, time.Minutes, "Minutos");
+
+            if (String.IsNullOrEmpty(str))
+            {
+                return "Agora";
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Appends "value unit " to the given text when value is positive, otherwise returns the text unchanged
+        /// </summary>
+        /// <returns></returns>
+        private static String AppendTimeUnit(String str, int value, String unit)
+        {
+            if (value > 0)
+            {
+                str += value.ToString() + " " + unit + " ";
+            }
+
+            return str;
+        }
+
         private void OnDismissAction(CommandParameter obj)
         {
             this.Dismiss();
